The tool usage endpoint always covers the same fixed 48 hours, while model usage next to it can be asked for 48h, 7d or 30d. A page showing both cannot put them on the same period. Tool usage should accept the same optional timeRange query value, with the same meanings, and echo it back; leaving it out must keep today's window. Model usage also silently answers an unknown range with 48 hours while echoing the unknown name, so both successful answers should additionally state the UTC start and end they actually cover.

GetModelUsage takes a timeRange with a default of "48h" and turns it into a start and end through a switch. GetToolUsage takes only modelName and computes its window from two fixed offsets, 40 hours back and 8 hours ahead. Its own comment says that no range parameter exists there. So a client that moves model usage to 7d gets eight days of model figures beside two days of tool figures, and has no way to ask for anything else.

The limitation sits entirely in this action. The service call already receives start and end as arguments, just as the model usage call does, so the length of the window is decided here and not further down. Nothing about the service's signature has to change to let a caller choose.

There is a second, related gap. The switch in GetModelUsage treats every value it does not know as the default, yet the answer repeats timeRange exactly as it was sent. A client asking for "90d" gets 48 hours of data labelled "90d". Once tool usage accepts the same parameter it would inherit the same ambiguity, so I want the answer to say which period it covers in both places.

The obvious shortcut is to copy the switch into GetToolUsage. I decide against it, because the whole point is that the two endpoints agree on what "7d" means, and two copies can drift apart the first time somebody adds a range. One private static helper, ResolveUsageWindow, holds the mapping, and both actions take their start and end from it. It needs no controller state, hence static.

The offsets themselves stay as they are: 7d is seven days back and one ahead, 30d is thirty back and one ahead, anything else is 40 hours back and 8 ahead. The helper reads the clock once and derives both ends from that value. Today each end calls DateTime.UtcNow separately, so the span is off by however long passes between the two reads. That hardly mattered while the values were internal, but once they are returned it is nicer if 48h is exactly 48 hours.

For unknown ranges I consider rejecting the request, or rewriting the echoed timeRange to "48h". Rejecting would break any client that relies on the fallback today. Rewriting the echo is gentler, but a client may well compare the echoed value with what it asked for in order to drop a late answer, and I would be changing that under its feet. Adding start and end next to the untouched echo gives the missing information without altering any existing field.

Take a tool usage request with timeRange=7d arriving at 12:00 UTC on 10 March 2025. Under the present code the value is ignored, the window runs from 20:00 on 8 March to 20:00 on 10 March, and the body holds only isSupported and data. With the new code the window runs from 12:00 on 3 March to 12:00 on 11 March, and the body also carries timeRange "7d" together with those two instants.

Now take model usage with timeRange=90d at the same moment. Today the window is 20:00 on 8 March to 20:00 on 10 March, and the body says "90d" with no hint of the fallback. Afterwards the window and the echo are the same, but start and end read 2025-03-08T20:00:00Z and 2025-03-10T20:00:00Z, so the client can see that it received 48 hours. The trailing Z comes from the values being derived from UtcNow, which keeps their kind as UTC through AddDays and AddHours.

Compatibility is mostly a matter of the default. A tool usage caller that sends only modelName lands in the default branch and gets the same minus 40 to plus 8 hours as now. The successful bodies only gain properties: start and end on model usage, and timeRange, start and end on tool usage. A client that reads data by name is unaffected. The one visible shift is for somebody who already sends timeRange to tool usage and has it ignored; that value now takes effect, which is what they were asking for.

I leave the other answers alone. When the model is unsupported, the token is missing or the fetch fails, there is no data for a window to describe, so adding start and end there would only be noise. The new fields belong to the successful return of each action.

One thing still has to be checked outside this code: whether the upstream tool usage endpoint accepts a window of 31 days. Model usage already asks for that span, so it is probably fine for tools as well. If it is refused, the likely outcome is a null result and the existing "Failed to fetch tool usage data" message, which is acceptable. The comments need care too: the remark about the missing range parameter becomes false and goes, and the explanation of the windows moves to the helper, where the offsets now live.

Tests should pin down that both actions pass the same span to the service for the same range: 48 hours when nothing is sent, 8 days for 7d, 31 days for 30d, and 48 hours for an unknown name. They should also check that the start and end in the body equal the ones handed to the service, and that timeRange comes back exactly as sent, including for an unknown value. Since the helper reads the real clock, assertions should compare the difference between the two ends and not absolute times.

@@ -61,6 +61,10 @@
         return Ok(new { isSupported = true, data = quotaData.Data });
     }
 
+    /// <summary>
+    /// Model usage over the window named by timeRange ("48h", "7d" or "30d"). A successful answer
+    /// also carries the UTC start and end that the data covers.
+    /// </summary>
     [HttpGet("model-usage")]
     public async Task<IActionResult> GetModelUsage(string? modelName, string timeRange = "48h")
     {
@@ -74,21 +78,7 @@
             return Ok(new { isSupported = true, error = "No API token found in model" });
         }
 
-        // Windows are UTC and reach past now: the default of -40h..+8h spans 48 hours, matching
-        // "48h". 7d and 30d add one day ahead. Any unknown timeRange falls back to 48h.
-        DateTime start, end;
-        switch (timeRange)
-        {
-            case "7d":
-                (start, end) = (DateTime.UtcNow.AddDays(-7), DateTime.UtcNow.AddDays(1));
-                break;
-            case "30d":
-                (start, end) = (DateTime.UtcNow.AddDays(-30), DateTime.UtcNow.AddDays(1));
-                break;
-            default:
-                (start, end) = (DateTime.UtcNow.AddHours(-40), DateTime.UtcNow.AddHours(8));
-                break;
-        }
+        var (start, end) = ResolveUsageWindow(timeRange);
 
         var rawJson = await _zaiQuotaService.GetModelUsageAsync(token, host, start, end);
         if (rawJson == null)
@@ -103,11 +93,17 @@
             ? JsonNode.Parse(dataProp.GetRawText())
             : JsonNode.Parse(doc.RootElement.GetRawText());
 
-        return Ok(new { isSupported = true, data, timeRange });
-    }
-
+        // timeRange is echoed as it was sent, even when it is unknown; start and end tell which
+        // window was really used.
+        return Ok(new { isSupported = true, data, timeRange, start, end });
+    }
+
+    /// <summary>
+    /// Tool usage over the window named by timeRange. Takes the same values as model usage and
+    /// answers in the same shape, so both can be shown side by side for one period.
+    /// </summary>
     [HttpGet("tool-usage")]
-    public async Task<IActionResult> GetToolUsage(string? modelName)
+    public async Task<IActionResult> GetToolUsage(string? modelName, string timeRange = "48h")
     {
         var (isZhipu, token, host, _) = ResolveZhipu(modelName);
         if (!isZhipu)
@@ -119,10 +115,9 @@
             return Ok(new { isSupported = true, error = "No API token found in model" });
         }
 
-        // Uses the same fixed 48-hour window as the default for model usage; no range parameter
-        // exists here.
-        var end = DateTime.UtcNow.AddHours(8);
-        var start = DateTime.UtcNow.AddHours(-40);
+        // Shares the window mapping with model usage, so a given timeRange means the same period
+        // on both endpoints.
+        var (start, end) = ResolveUsageWindow(timeRange);
 
         var rawJson = await _zaiQuotaService.GetToolUsageAsync(token, host, start, end);
         if (rawJson == null)
@@ -135,7 +130,7 @@
             ? JsonNode.Parse(dataProp.GetRawText())
             : JsonNode.Parse(doc.RootElement.GetRawText());
 
-        return Ok(new { isSupported = true, data });
+        return Ok(new { isSupported = true, data, timeRange, start, end });
     }
 
     [HttpGet("supported")]
@@ -160,6 +155,26 @@
     }
 
     /// <summary>
+    /// Maps a timeRange query value to the window requested upstream, for model and tool usage
+    /// alike. Windows are UTC and reach past now: the default of -40h..+8h spans 48 hours, matching
+    /// "48h". 7d and 30d add one day ahead. Any unknown timeRange falls back to 48h.
+    /// </summary>
+    private static (DateTime start, DateTime end) ResolveUsageWindow(string timeRange)
+    {
+        // The clock is read once so that both ends are measured from the same instant.
+        var now = DateTime.UtcNow;
+        switch (timeRange)
+        {
+            case "7d":
+                return (now.AddDays(-7), now.AddDays(1));
+            case "30d":
+                return (now.AddDays(-30), now.AddDays(1));
+            default:
+                return (now.AddHours(-40), now.AddHours(8));
+        }
+    }
+
+    /// <summary>
     /// The single resolution path for every Z.ai quota action.
     /// Selection is model-only: any provider (or custom gateway) serving a Zhipu model URL gets
     /// the badge and quota popover. Routing stays base-url only too — bigmodel.cn platform models
